The multi-line input has no way to cap how much text it accepts. Screens that need a short name or a bounded note have to trim the text in their change handler after the fact, and by then the extra characters have already appeared. Please add a maximum length option for this input. Typing or pasting past the limit should be refused, and text set in code should be cut to the limit. Input-method composition, which this app relies on for Chinese text, should not be cut while it is in progress. With no limit set, behaviour must stay exactly as it is today.

Today every change the user makes goes through the delegate method `ShouldChangeText`. It only checks whether the replacement is "\n", so it can fire `EditorEnterAction`, and then it always returns true. Programmatic text goes through the `Text` setter. That setter writes the native text, toggles the placeholder and raises `TextChangeEventHandler` with the value it was given. Neither path has any notion of a length bound, so the only way a caller can cap the content is to rewrite `Text` from inside its change handler. That flickers, and it also re-enters the handler.

I want a public `MaxLength` integer on the outer view, where 0 or less means unlimited, and I want it enforced in three places. The first is `ShouldChangeText`, which refuses an edit that would push the text over the limit. The second is the `Text` setter, which truncates. The third is `textViewDidChange:`, which truncates committed text that slipped past the first check. The new name has to be public because callers set it, like `PlaceholderText`.

The check in `ShouldChangeText` computes the resulting length as the current length minus `range.Length` plus the replacement length. These are all UTF-16 counts, the same unit as the NSRange and as .NET string lengths. I apply the check only when the replacement is longer than the range it replaces. Without that condition, a field that is already over the limit could not even be backspaced. I also skip the check while `MarkedTextRange` is non-null. During pinyin composition, the marked text is provisional and its length says nothing about what will be committed.

Composition is exactly why the third place exists. A committed phrase can be longer than the room left, and the refusal in `ShouldChangeText` cannot see it coming. So in `Changed`, once `MarkedTextRange` is null, I trim `Text` to the limit before `TextChangeEventHandler` runs. That way the handler sees the final text, and the existing placeholder logic after it reads the trimmed text. Assigning `Text` on a UITextView from code does not fire `textViewDidChange:` again, as the existing comment on the outer `Text` setter already relies on, so this cannot loop.

I considered inserting the fitting prefix of an over-long paste instead of refusing it. That would need the UITextInput replace API, and I am not sure that path reports `textViewDidChange:` consistently. Refusing the whole paste is predictable and matches what a native length-limited field feels like. Return is handled the same way: `EditorEnterAction` still fires before the check, so a full field can still be submitted. The "\n" itself is only inserted if it fits, and I update the comment there to say so.

Truncation has one trap: cutting at an arbitrary UTF-16 index can split a surrogate pair and leave half an emoji. So a private helper, `LimitText`, cuts at `MaxLength`. If the last kept unit is a high surrogate, it steps back one unit. It returns the value untouched when there is no limit, when the value is null, or when it already fits. The nested text view can call it because nested classes see the outer class's private members. With `MaxLength` 5 and the value "abcd😀" (length 6, with the high surrogate at index 4), the result is "abcd" rather than "abcd" plus a lone surrogate.

In the `Text` setter I route the value through `LimitText` and use the limited string for the native text, the placeholder check and the handler argument. With no limit, `LimitText` returns the very same reference, null included. So today's callers get exactly today's behaviour, including a null passed to the handler. `TextID` goes through `Text`, so localized strings are bounded as well. Setting `MaxLength` itself re-applies the limit to the current text, and only assigns `Text` when something actually changes. That avoids raising the change handler for a no-op.

Two examples. With `MaxLength` 10 and the text "abcdefghij", typing "k" gives range (10,0) and a new length of 11. Today it is accepted and the field holds 11 characters. With the limit it is refused and the text stays at 10. Selecting "ab" and pasting "xyz" gives 10 − 2 + 3 = 11, which is likewise refused. A backspace has a replacement length of 0, below the range length of 1, so it passes through untouched. In code, `Text = "hello world"` with `MaxLength` 5 stores "hello", hides the placeholder and calls the handler with "hello". Today it stores and reports the full string.

The header comment at the top should mention the limit so the summary stays true. The `Text` setter's comment also needs a clause about truncation. The rest stays as is: focus, `Instance` tracking, colours, touches and `DeleteBackward` are untouched. `EditTextView.Instance` and `Foucs` keep their meaning for the application code that resigns the current editor.

A test should pin down four things. Assigning `Text` longer than `MaxLength` yields the truncated string and reports it to `TextChangeEventHandler`. Lowering `MaxLength` below the current length trims the text. A surrogate pair at the boundary is dropped whole. And with `MaxLength` left at 0, `Text` round-trips unchanged. Driving `ShouldChangeText` directly with an NSRange would cover the refusal and the backspace case.

@@ -4,7 +4,9 @@
  * delegate, and it forwards edit, return, focus and delete callbacks to the outer view's Action
  * fields and raw touches to TouchEvent. Colors arrive as packed 32-bit values and are split into
  * alpha, red, green and blue bytes before reaching UIKit. The placeholder is hidden whenever there
- * is text, both while typing and when text is set in code.
+ * is text, both while typing and when text is set in code. An optional MaxLength bounds the text:
+ * edits that would pass it are refused, and text set in code or committed by an input method is
+ * cut back to it.
  */
 using System;
 using UIKit;
@@ -66,6 +68,38 @@
                 _placeholderText = value;
                 iosUITextView.placeholderUILabel.Text = _placeholderText;
             }
+        }
+
+        private int maxLength;
+        /// <summary>
+        /// Largest number of characters (UTF-16 units) the text may hold; 0 or less means no limit.
+        /// Lowering it below the current text length trims the text through Text.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                maxLength = value;
+                var text = Text;
+                var limited = LimitText(text);
+                if (limited != text)
+                {
+                    Text = limited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the string down to MaxLength, stepping back one unit rather than splitting a
+        /// surrogate pair. Returns the value unchanged when there is no limit or it already fits.
+        /// </summary>
+        string LimitText(string value)
+        {
+            if (maxLength <= 0 || value == null || value.Length <= maxLength) return value;
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length);
         }
 
         UIColor _placeholderTextUIColor;
@@ -146,10 +180,12 @@
             set
             {
                 // Assigning text in code does not trigger textViewDidChange:, so the placeholder
-                // and the change handler are handled here instead.
-                iosUITextView.Text = value;
-                iosUITextView.placeholderUILabel.Hidden = !string.IsNullOrEmpty(value);
-                TextChangeEventHandler?.Invoke(this,value);
+                // and the change handler are handled here instead. The value is first cut to
+                // MaxLength, and the handler receives the stored text.
+                var limited = LimitText(value);
+                iosUITextView.Text = limited;
+                iosUITextView.placeholderUILabel.Hidden = !string.IsNullOrEmpty(limited);
+                TextChangeEventHandler?.Invoke(this,limited);
             }
         }
 
@@ -343,6 +379,16 @@
             [Export("textViewDidChange:")]
             public void Changed(UITextView textView)
             {
+                // Committed text past MaxLength (for example a finished input-method composition)
+                // is cut back here; text still being composed is left alone until it is committed.
+                if (editTextView != null && textView.MarkedTextRange == null)
+                {
+                    var limited = editTextView.LimitText(Text);
+                    if (limited != Text)
+                    {
+                        Text = limited;
+                    }
+                }
                 // The handler runs before the placeholder's visibility is updated.
                 editTextView?.TextChangeEventHandler?.Invoke(editTextView, Text);
                 // The placeholder is shown only when the text is empty; the Text setter does the
@@ -360,10 +406,22 @@
             [Export("textView:shouldChangeTextInRange:replacementText:")]
             public bool ShouldChangeText(UITextView textView, NSRange range, string text)
             {
-                // Return arrives as "\n"; it is still inserted.
+                // Return arrives as "\n"; the action fires either way, and the newline is still
+                // inserted unless it would pass MaxLength.
                 if (text == "\n")
                 {
                     EditorEnterAction?.Invoke();
+                }
+                // Growing edits that would pass MaxLength are refused; deletions always pass, and
+                // input-method composition is checked in Changed once it is committed.
+                var limit = editTextView?.MaxLength ?? 0;
+                if (limit > 0 && textView.MarkedTextRange == null && text.Length > (int)range.Length)
+                {
+                    var newLength = textView.Text.Length - (int)range.Length + text.Length;
+                    if (newLength > limit)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
